A progress bar always draws in the colours the system picks. An application that wants a red bar for a failing job, or a background that matches its own form, has no way to ask for one. Add BarColor and BackgroundColor properties that take a plain RGB colour value. They should work whether they are set before the window exists or while it is showing, and should survive the window being rebuilt. It must also be possible to return either one to the system colour. A bar that never sets them should look and behave as it does today.

The control already has a clear pattern for anything the native window holds: a private field keeps the value, a setter forwards it when there is a handle, and CreateWnd sends it again to each new window. Step is the cleanest example, with its FStep field documented as cached so that it can be sent again. Colour simply has no place in that pattern. No field holds one, and no property offers one, so the window paints with whatever it chooses for itself.

The native progress bar accepts both colours as messages. The bar colour is 1033, which sits in the same numbering as the 1028 used for the step, and the background colour is the common controls message 8193. Both carry the colour in the last argument and leave the one before it at zero. Unit.a already takes a handle, a code and two integers, so it can send them without any new plumbing. I write the codes as literals because that is how this class writes all the others.

The main design question is how to say "no colour chosen". Zero will not do, because zero is black and black is a reasonable bar colour. The platform has its own marker for the default colour, 0xFF000000, which as a signed integer is -16777216. Using that value means the field, the property default and the message argument all agree, and sending it to a live window really does restore the system colour. A separate flag beside each colour would need extra state and a separate way to clear it.

I make that marker a public constant, DefaultColor. A caller who has turned the bar red needs a readable way back, and expecting application code to write -16777216 is unkind. The same constant serves both properties and also feeds their DefaultValue attributes, so a designer sees an untouched colour as one that needs no storing. Because the field would otherwise start at zero, the constructor has to assign the marker to both fields beside the other starting values. If that were forgotten, every new bar would turn black.

I keep the property type as int. A richer colour type may well exist elsewhere in the library, but this class does not use one, and converting symbolic system colours would bring in a conversion that I would first have to check. So the contract is a plain value with red in the low byte, and the comment on the properties says so. A symbolic colour has to be resolved by the caller before it is assigned.

The setters follow the step setter's habit: ignore a repeated value, store the new one, then send it if a handle exists. There is no reason to rebuild the window as the orientation setter does, since a colour is a message and not a style bit. Rebuilding would cost more and make the bar flicker for a change the window can take while it is showing.

Take BarColor = 255, which is pure red. Today there is no such member, so the request cannot even be expressed. With the new setter on a live window, the field goes from -16777216 to 255 and the window receives code 1033 with 0 and 255. If the same assignment happens before there is a handle, only the field changes, and CreateWnd sends the identical message once the window is there. Assigning DefaultColor afterwards differs from 255, so it is sent too, and the bar goes back to the system colour.

In CreateWnd I send each colour after the position and only when it differs from DefaultColor. A new window already starts with the system colours, so sending the marker there would achieve nothing, and skipping it means an untouched bar gets exactly the messages it gets now. The order relative to the position does not matter, because a colour changes neither the range nor the value. Since a rebuild goes through CreateWnd again, a colour also survives a change of orientation or smoothness with no further work.

One limit comes from the platform. When visual styles draw the progress bar, the theme decides the appearance and these two messages have no visible effect. That is worth a line in the property comment so nobody hunts for a fault in the control. Turning the theme off for the window as soon as a colour is set would change how the whole bar looks, which is a bigger decision than this property should make.

A test should pin down that both properties start at DefaultColor, that black (0) counts as a real colour and is sent, and that a value set before the handle exists reaches the new window. It should also check that a colour is sent again after a rebuild, that assigning the same value twice sends one message, and that a bar with no colours set sends neither 1033 nor 8193 on creation. Position and step should come through all of this unaffected.

@@ -39,6 +39,16 @@
 		/// Cached so that CreateWnd can send it again, with code 1028, to every new window.
 		/// </summary>
 		private int FStep;
+		/// <summary>
+		/// The native marker for "use the system colour", 0xFF000000 as a signed value. Assign it
+		/// to BarColor or BackgroundColor to drop a colour chosen earlier.
+		/// </summary>
+		public const int DefaultColor = -16777216;
+		/// <summary>
+		/// Cached so that CreateWnd can send them again; DefaultColor means none was chosen.
+		/// </summary>
+		private int FBarColor;
+		private int FBackgroundColor;
 		/// <summary>
 		/// Neither this nor FSmooth is ever sent to a live window; both only take effect through
 		/// the style built in CreateParams.
@@ -216,6 +226,34 @@
 		}
 		
 		/// <summary>
+		/// Both colour setters ignore a repeated value and send any other one, DefaultColor
+		/// included, so a live window can be put back to the system colour.
+		/// </summary>
+		internal void SetBarColor(int u)
+		{
+			if (FBarColor != u)
+			{
+				FBarColor = u;
+				if (base.HandleAllocated())
+				{
+					Unit.a(base.Handle, 1033u, 0, FBarColor);
+				}
+			}
+		}
+		
+		internal void SetBackgroundColor(int u)
+		{
+			if (FBackgroundColor != u)
+			{
+				FBackgroundColor = u;
+				if (base.HandleAllocated())
+				{
+					Unit.a(base.Handle, 8193u, 0, FBackgroundColor);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// An equal value skips the RecreateWnd call, which avoids rebuilding the window for
 		/// nothing.
 		/// </summary>
@@ -281,6 +319,15 @@
 			// FPosition to the window instead of caching it. In non-extended mode the value is
 			// range-checked again.
 			this.Position = FPosition;
+			// A new window already uses the system colours, so only a chosen colour is sent.
+			if (FBarColor != DefaultColor)
+			{
+				Unit.a(base.Handle, 1033u, 0, FBarColor);
+			}
+			if (FBackgroundColor != DefaultColor)
+			{
+				Unit.a(base.Handle, 8193u, 0, FBackgroundColor);
+			}
 		}
 		
 		/// <summary>
@@ -306,6 +353,8 @@
 			FMin = 0;
 			FMax = 100;
 			FStep = 10;
+			FBarColor = DefaultColor;
+			FBackgroundColor = DefaultColor;
 			FOrientation = TProgressBarOrientation.pbHorizontal;
 		}
 		
@@ -502,6 +551,24 @@
 			{
 				get { return FStep; }
 				set { SetStep(value); }
+			}
+		
+		/// <summary>
+		/// Plain RGB values with red in the low byte (0x00BBGGRR), or DefaultColor. Symbolic system
+		/// colours are not resolved here, and a bar drawn with visual styles ignores both.
+		/// </summary>
+		[BrowsableAttribute(true), DefaultValueAttribute(DefaultColor)]
+		public int BarColor
+			{
+				get { return FBarColor; }
+				set { SetBarColor(value); }
+			}
+		
+		[BrowsableAttribute(true), DefaultValueAttribute(DefaultColor)]
+		public int BackgroundColor
+			{
+				get { return FBackgroundColor; }
+				set { SetBackgroundColor(value); }
 			}
 		
 		public bool get_ShowHint()
